The testing program snapshot can only say how many milestones are done. It counts optional and required ones alike, and it cannot say which milestone the tester should work on next. Its status wording is meant for the program as a whole, so a rejected milestone would read "Program Completed".

We want the snapshot to offer milestones in their intended order, the next one to work on with required ones first, required progress as numbers and as a short text, a next-action text that falls back to that milestone's name, and wording that suits milestone statuses. Existing results must stay as they are.

The snapshot knows very little about progress. Its `Completed` property takes the milestone array, treats null as empty, and counts the entries whose own `Completed` is true. That is one number with no denominator, and it ignores whether a milestone is required. Someone who has finished two optional stages and no required one gets the same answer as someone who has finished two required ones, although those two people are probably at very different points in the program.

The second gap is what comes next. The snapshot offers no answer, so callers work it out themselves. The testing program page runs `Array.Find` over `milestones` and takes the first one whose status is PENDING, AVAILABLE or REJECTED, and the portal repeats the same three codes when it decides whether a milestone can be submitted. Taking the first match in array order is only right if the payload arrives sorted, and it also lets an optional stage hide a required one that still needs work.

The third gap is wording. `StatusLabel` speaks about the whole program: its comment says REJECTED and CASHED_OUT share one label, and the REJECTED case returns "Program Completed". For a milestone the same code means the opposite of finished, because callers treat a rejected stage as one that can be submitted again. Passing a milestone status through that method would therefore tell a tester that everything is over at the moment something needs redoing.

I want to put these answers on the snapshot and the milestone, next to the data they read. Changing `StatusLabel` to guess which kind of code it receives is not an option, because REJECTED is valid for both and the string alone cannot settle it. A separate `MilestoneLabel` keeps the two vocabularies apart, and the comment on `StatusLabel` should send readers there. Changing the meaning of `Completed` to required only is also wrong, since any code that displays it expects the full count. It keeps its value and only reads through a small private `Stages` property that holds the null fallback, so that the new members do not each repeat it.

On the milestone I add `Open`, true for PENDING, AVAILABLE and REJECTED, the same set the callers already use. Any other code, including null, is not open, so a status this class does not know is never offered as the next thing to do. `Open` and `Completed` share no code, so a milestone can never be both. It can be neither, for instance when its status is something I do not recognise, and that is the cautious outcome.

For ordering I use `OrderBy` on `sortOrder` and return a new array. LINQ's sort is stable, so milestones with equal values keep their payload order, and a payload that leaves every `sortOrder` at zero behaves as if no sorting happened. Sorting `milestones` in place would be cheaper, but it would change what existing readers see when they walk the array. `NextMilestone` filters that ordered list to open stages and then applies a descending sort on `isRequired`. Stability matters again here: required stages move ahead while each group stays in `sortOrder`. If nothing is open the result is null, which callers have to expect.

Take three milestones in payload order: an optional one with `sortOrder` 3 and status AVAILABLE, a required one with 1 and APPROVED, and a required one with 2 and REJECTED. Today `Completed` gives 1 and nothing more can be learnt from the snapshot, while the page's own search lands on the optional AVAILABLE stage. With the new members `Completed` is still 1, `RequiredCompleted` is 1, `RequiredTotal` is 2, `ProgressLabel` reads "1 of 2 required stages completed", and `NextMilestone` is the rejected required stage. `MilestoneLabel` gives that stage "Changes Needed", where `StatusLabel` gives "Program Completed" for the same code.

The other end is a snapshot whose `milestones` is null. `Completed` returns 0 now and goes on doing so. `ProgressLabel` says "No stages yet" instead of "0 of 0", `NextMilestone` is null and `OrderedMilestones` is empty. If there are milestones but none is required, a required count would be meaningless, so the text counts all stages: one done out of three reads "1 of 3 stages completed".

`NextAction` brings the same idea to the text a screen can show. The label can sit in either of two fields, one per spelling, so I take the first that is not empty. I test for empty as well as null, because the deserialiser probably leaves empty strings in some absent fields; callers already check nested ids that way. The payload's wording wins over anything computed locally, since the server may know of a step that is not a milestone. Only without it does the next milestone's name appear, and failing that an empty string, so a screen can draw the result without checking it first.

All the new public members are get-only properties or a static method, so they add nothing to the JSON shape, which rests on fields. Tests should pin the three-milestone case above, ties in `sortOrder`, the untouched order of `milestones` after reading `OrderedMilestones`, the null array, and the precedence in `NextAction`. They should also assert that `StatusLabel("REJECTED")` still returns "Program Completed". Moving the page over to `NextMilestone` is a separate step, because it changes which stage the tester sees.

@@ -1,7 +1,7 @@
 /*
  * Describes a testing program's state as JSON-serialisable classes: milestones, a community offer,
- * a cash-out and the snapshot that holds them. It also provides helpers that read the snapshot and
- * turn a status code into display text.
+ * a cash-out and the snapshot that holds them. It also provides helpers that read the snapshot,
+ * work out progress through the milestones and turn status codes into display text.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,11 @@
     /// Both APPROVED and COMPLETED count as done; any other status, including null, does not.
     /// </summary>
     public bool Completed => status=="APPROVED"||status=="COMPLETED";
+    /// <summary>
+    /// True while the tester still has work to hand in, which includes a rejected milestone. Any
+    /// other status, including null, is not open.
+    /// </summary>
+    public bool Open => status=="PENDING"||status=="AVAILABLE"||status=="REJECTED";
 }
 
 [Serializable]
@@ -51,6 +56,13 @@
     public string[] allowed_actions,allowedActions;
 
     /// <summary>
+    /// The payload's own wording in either spelling, otherwise the name of the next milestone,
+    /// otherwise an empty string.
+    /// </summary>
+    public string NextAction => new[]{next_action_label,nextActionLabel,NextMilestone?.name}
+        .FirstOrDefault(s=>!string.IsNullOrEmpty(s))??"";
+
+    /// <summary>
     /// Needs a non-empty id; any status other than NOT_ENROLLED, including null, then counts as
     /// enrolled.
     /// </summary>
@@ -63,11 +75,37 @@
     /// <summary>
     /// A null milestone array counts as zero completed.
     /// </summary>
-    public int Completed => (milestones??Array.Empty<TestingMilestone>()).Count(m=>m.Completed);
+    public int Completed => Stages.Count(m=>m.Completed);
+    public int RequiredTotal => Stages.Count(m=>m.isRequired);
+    public int RequiredCompleted => Stages.Count(m=>m.isRequired&&m.Completed);
+    private TestingMilestone[] Stages => milestones??Array.Empty<TestingMilestone>();
 
     /// <summary>
-    /// Unknown codes come back unchanged and null becomes "Unknown status". REJECTED and CASHED_OUT
-    /// share one label.
+    /// A sorted copy by sortOrder; equal values keep the payload's order.
+    /// </summary>
+    public TestingMilestone[] OrderedMilestones => Stages.OrderBy(m=>m.sortOrder).ToArray();
+    /// <summary>
+    /// The first open milestone by sortOrder, with every required one ahead of the optional ones.
+    /// Null when nothing is open.
+    /// </summary>
+    public TestingMilestone NextMilestone => OrderedMilestones.Where(m=>m.Open)
+        .OrderByDescending(m=>m.isRequired).FirstOrDefault();
+    /// <summary>
+    /// Counts the required milestones when there are any, otherwise all of them.
+    /// </summary>
+    public string ProgressLabel
+    {
+        get
+        {
+            if(Stages.Length==0)return"No stages yet";
+            if(RequiredTotal==0)return Completed+" of "+Stages.Length+" stages completed";
+            return RequiredCompleted+" of "+RequiredTotal+" required stages completed";
+        }
+    }
+
+    /// <summary>
+    /// For the program's own status; a milestone's status goes to MilestoneLabel. Unknown codes come
+    /// back unchanged and null becomes "Unknown status". REJECTED and CASHED_OUT share one label.
     /// </summary>
     public static string StatusLabel(string state)
     {
@@ -88,4 +126,20 @@
             default:return state??"Unknown status";
         }
     }
+
+    /// <summary>
+    /// For a milestone's status. Unknown codes and null are treated as in StatusLabel.
+    /// </summary>
+    public static string MilestoneLabel(string state)
+    {
+        switch(state)
+        {
+            case "PENDING":
+            case "AVAILABLE":return"To Do";
+            case "REJECTED":return"Changes Needed";
+            case "APPROVED":
+            case "COMPLETED":return"Stage Completed";
+            default:return state??"Unknown status";
+        }
+    }
 }
